A background picture set on the table control is always stretched to the exact shape of the table area, so a photo with different proportions looks distorted. Applications should be able to choose how the picture is fitted, for example filling the area without distortion. The choice should apply to the picture already showing and to later ones. Applications that choose nothing must see no difference.

SetBackgroundImage builds an ImageBrush, gives it the decoded bitmap and assigns it as the background of TableLayoutRoot. It never sets the brush's Stretch, so the framework default of Stretch.Fill applies, and that scales width and height independently to cover the grid. Any picture whose proportions differ from the table area is therefore distorted, and the method offers no way to ask for anything else. A caller could read Background back, cast it to ImageBrush and adjust it, but would have to repeat that after every new picture.

I want the fitting mode to be a setting on the control, so I add a BackgroundImageStretch property of the framework's own Stretch type, next to Background. An extra parameter on SetBackgroundImage would cover only the moment a picture is loaded; switching modes later would mean supplying the bytes again. A plain property over a private field also matches how Background is written here. The field starts as Stretch.Fill, the same value the brush has by default, so a caller who never touches the property gets the same rendering as now.

For the setting to reach a picture already on the table, the setter needs the brush. Casting the grid's current background to ImageBrush would be shorter, but the Background setter accepts any brush, including an ImageBrush the application made with its own stretch, and this property has no business altering that one. So I remember the brush that SetBackgroundImage creates and update only that. If Background has since been given another brush, the remembered one is simply off the grid: changing it does not disturb what is showing, and the chosen mode still applies to the next picture. Before any picture is set the reference is null, so the setter just stores the value.

Take an 800 by 600 picture on a 1920 by 1080 grid. Today it is scaled by 2.4 across and 1.8 down, so everything looks a third too wide. With Stretch.UniformToFill both factors are 2.4, giving 1920 by 1440, and with the brush's default centring 180 units are cropped at the top and at the bottom. With Stretch.Uniform both factors are 1.8, giving 1440 by 1080 with an uncovered strip of 240 on each side. The brush paints nothing in those strips, so whatever lies behind the grid shows there, which the property's documentation should mention.

A test should pin down that the property starts as Stretch.Fill and that a picture set without touching it yields a brush with that stretch. It should also check that a mode chosen before SetBackgroundImage appears on the new brush, that changing it afterwards updates the brush in place, and that an ImageBrush assigned through Background keeps its own stretch when the property changes.

@@ -26,6 +26,12 @@
         private TouchEffectCanvas m_touchEffectCanvas = new TouchEffectCanvas( );
         private TableEffectControl m_tableEffectControl = new TableEffectControl( );
         private TableToolbar m_tableToolbar = new TableToolbar( );
+
+        /// <summary>
+        /// Brush made by the last SetBackgroundImage call, or null if there was none.
+        /// </summary>
+        private ImageBrush m_backgroundImageBrush;
+        private Stretch m_backgroundImageStretch = Stretch.Fill;
 		#endregion Private Fields
 
 		#region Constructors
@@ -90,6 +96,27 @@
             set { m_tableLayoutRoot.Background = value; }
         }
 
+        /// <summary>
+        /// Sets or gets how images passed to SetBackgroundImage are fitted to
+        /// the table area. The default, Fill, ignores the image proportions.
+        /// Uniform can leave part of the area uncovered.
+        /// </summary>
+        public Stretch BackgroundImageStretch
+        {
+            get { return m_backgroundImageStretch; }
+            set
+            {
+                m_backgroundImageStretch = value;
+
+                // Only the brush made by SetBackgroundImage is updated. A brush assigned through
+                // Background belongs to the caller and keeps its own stretch.
+                if ( m_backgroundImageBrush != null )
+                {
+                    m_backgroundImageBrush.Stretch = value;
+                }
+            }
+        }
+
 		#endregion Accessors
 
 		#region Public Methods
@@ -106,6 +133,8 @@
             bitmap_image.SetSource(bmp);
             ImageBrush image_brush = new ImageBrush();
             image_brush.ImageSource = bitmap_image;
+            image_brush.Stretch = m_backgroundImageStretch;
+            m_backgroundImageBrush = image_brush;
             TableLayoutRoot.Background = image_brush;
         }
 		#endregion Public Methods
